The local map's scroll edges are not firm. Scrolling checks the edge before moving, so the map can slide past it by most of a step and show empty space. A local map narrower or shorter than the view is also pushed off centre on that axis when the dialog opens, and direction input cannot bring it back. We want scrolling to stop exactly at the edge, and any axis that fits inside the view to stay centred. Opening position and scroll speed for larger maps must stay as they are, as must the two local maps that never scroll.

The local map is moved in two places. FocusMapToPlayerPositon sets its position when the dialog opens, and DragMap shifts it from direction input. Each one spells out the same limit, half of the map's size minus the view's size, adjusted by the image offset, DragMap four times over and FocusMapToPlayerPositon eight. They apply it differently, though, and both faults come from that.

DragMap tests the limit before it takes the step. With a map 2000 tall, a view of 1000 and offset 0, the limit is 500. At y 490, pressing Down passes the test because 490 is below 500, and the map then moves by dragSpeed, 20 by default, to 510. The comment in that branch records exactly this case. For 10 units the view shows whatever lies behind the map. The next Down is refused, but nothing pulls the map back to 500.

FocusMapToPlayerPositon does hold its result to the limit, so a freshly opened map never overshoots. Its trouble is an axis where the map is smaller than the view. For a map 800 wide in a view of 1000 with offset 0, the half difference is -100. An icon at x 150 is greater than -100, so the first branch sets the map to x 100. An icon at x -150 fails that test, but it is less than 100, so the second branch sets the map to -100. An axis that ought to rest at 0 always lands 100 units to one side.

Direction input cannot repair that. At x 100, Left requires 100 to be below -100 and Right requires 100 to be above 100, so neither moves the map. At x -100 both tests fail as well. The map stays off centre on that axis for as long as the dialog is open.

I want one rule for where the current local map may sit, with both methods going through it. It takes a wanted position and returns the nearest allowed one. The range on each axis is half of the excess, floored at zero, and the image offset shifts the interval. That gives a lowest x of minus range minus offset and a highest x of range minus offset, and the same for y.

Those bounds have to agree with what centring does today on a larger map. The present code compares the icon against limit plus offset and answers with the negated sum, which is the lower bound when seen from the map's side. It compares the icon against the negated limit minus offset and answers with limit minus offset, which is the upper bound. With limit 500 and offset 30, icon x 700 gives -530 now and -530 after, and icon x -700 gives 470 in both. The drag tests, position plus offset against plus or minus the limit, describe the same interval.

Flooring the range at zero handles the small map without a separate branch. Both bounds collapse to minus the offset, which is the position that centres the image. The 800 wide map then opens at x 0 wherever the icon is, and Left and Right leave it there. A map that exactly fills the view has range zero already, so the floor changes nothing for it.

DragMap then only has to work out a step from the input. Down gives a positive y and Up a negative one, Left a positive x and Right a negative one, which matches the present directions. I keep the if and else if shape, because the precedence of Down over Up and Left over Right rests on it. The two axes stay independent, so diagonal scrolling still works and still covers 20 units on each axis. From y 490, Down now asks for 510 and gets 500. From 500, Up gives 480.

One smaller fix would be to clamp after each of the four moves in DragMap and leave the rest alone. That cures the overshoot but adds four more copies of the limit and leaves the centring of small maps broken. Another would be to move the limit test after the step and refuse any step that crosses the edge. That would leave up to a step of the map unreachable: from 490 with a limit of 500, the last 10 units could never be shown. Clamping the result has neither drawback.

With no direction held, DragMap should return before it touches the transform. The present code writes the position only when a key is down and the test passes, and I want an idle dialog to remain that way. When a key is held, both axes pass through the clamp even if only one moves. Centring has already put the map inside its bounds, so the idle axis normally keeps its value. If the view were resized while the dialog is open, the next key press would bring both axes back into range, which is the right outcome.

The exclusion of local maps 1 and 3 is written twice, once before centring in OnShow and once in FixedUpdate. It is part of the same question of which maps move, so I give it one home and have both places ask it. I considered dropping it and letting size decide, since small maps would now simply sit centred. However, those two maps currently keep whatever position they were laid out with, and moving them is not wanted here, so the rule stays tied to the index.

The image offset lives in two parallel float arrays, one per axis, filled from the same child in Init. Since the limits now work on a whole position, one array of Vector2 fits better, and the child's anchored position can be stored directly. Those arrays are private and carry no serialization attribute, so no prefab data depends on them. I know that the camp prefab code fills allRegionName from arrLocalMapGroup and builds RegionMap and WorldMapPices objects, and that UIManager checks for the UIWorldMap type. All of those names stay the same.

I leave scrolling in FixedUpdate with dragSpeed as units per physics step. Moving it to frame time would change how the serialized speed is interpreted, and the edge problem does not depend on it. I also keep using rect.size without any scale, as both methods do now. If a map group is scaled on its transform, the limits are probably off by that factor today and will remain so, and that should be checked separately in the prefab.

A test should pin the edges from both directions on both axes: 490 plus a step stops at 500, -490 minus a step stops at -500, and a nonzero offset shifts both bounds the same way. It should check that centring a 2000 wide map with the icon at 700 and 200 still gives -500 and -200. It should open an 800 wide map in a 1000 wide view and find it at 0 before and after Left and Right, while the other axis still scrolls if it is larger. Finally, indices 1 and 3 should keep their laid out position through opening and input.

@@ -266,8 +266,8 @@
         // The world-map player icon is moved onto the current world piece's world-space position.
         playerWorldMapIconRect.transform.position = worldMapPices[currentWorldMapIndex].mapPieces.transform.position;
 
-        // Local maps 1 and 3 are neither centred here nor draggable in FixedUpdate.
-        if(currentLocalMapIndex != 1 && currentLocalMapIndex != 3)
+        // A local map that does not scroll keeps the position it was laid out with.
+        if (IsScrollableLocalMap())
         {
             FocusMapToPlayerPositon();
         }
@@ -330,9 +330,8 @@
     {
         // Dragging runs only while the dialog is shown and the local view is visible. It moves 20
         // units per physics step by default, so the scroll rate follows the fixed timestep.
-        if (State == UIState.SHOW && localMapGroup.alpha == 1f)
-            if(currentLocalMapIndex != 1 && currentLocalMapIndex != 3)
-                DragMap();
+        if (State == UIState.SHOW && localMapGroup.alpha == 1f && IsScrollableLocalMap())
+            DragMap();
     }
 
     void Start()
@@ -341,7 +340,10 @@
     }
 
     private RectTransform[] ArrLocalMapRectTransform;
-    private float[] imageMapOffsetX, imageMapOffsetY;
+    /// <summary>
+    /// Anchored position of each local map's image inside its group, indexed like arrLocalMapGroup.
+    /// </summary>
+    private Vector2[] imageMapOffsets;
 
     /// <summary>
     /// Each local map group needs a RectTransform, a CanvasGroup, and a first child with a
@@ -351,15 +353,13 @@
     private void Init()
     {
         ArrLocalMapRectTransform = new RectTransform[arrLocalMapGroup.Length];
-        imageMapOffsetX = new float[arrLocalMapGroup.Length];
-        imageMapOffsetY = new float[arrLocalMapGroup.Length];
+        imageMapOffsets = new Vector2[arrLocalMapGroup.Length];
         mapGroups = new CanvasGroup[arrLocalMapGroup.Length];
         for (int i=0;i< arrLocalMapGroup.Length; i++)
         {
             ArrLocalMapRectTransform[i] = arrLocalMapGroup[i].GetComponent<RectTransform>();
             mapGroups[i] = arrLocalMapGroup[i].GetComponent<CanvasGroup>();
-            imageMapOffsetX[i] = arrLocalMapGroup[i].transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
-            imageMapOffsetY[i] = arrLocalMapGroup[i].transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
+            imageMapOffsets[i] = arrLocalMapGroup[i].transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
         }
     }
 
@@ -368,77 +368,68 @@
 
     private void DragMap()
     {
-        // Vertical and horizontal input are handled independently, so diagonal scrolling works;
-        // within each axis Down wins over Up and Left over Right.
-        Vector2 position = new Vector2();
+        // The map moves opposite to the pressed direction. The two axes are read independently, so
+        // diagonal scrolling works; within each axis Down wins over Up and Left over Right.
+        Vector2 step = Vector2.zero;
 
         if (GM.Controller.GetControl(UIInput.InputEnum.Down))
         {
-            // The limit is half of how far the map exceeds the view, and it is tested before the
-            // step. A map 2000 tall with a view of 1000 and offset 0 gives 500, and from 490 one
-            // step reaches 510.
-            if (ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.y + imageMapOffsetY[currentLocalMapIndex] < (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.y - screenViewRect.rect.size.y) / 2)
-            {
-                position.x = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.x;
-                position.y = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.y + dragSpeed;
-                ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition = position;
-            }
+            step.y = dragSpeed;
         }
         else if (GM.Controller.GetControl(UIInput.InputEnum.Up))
         {
-            if (ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.y + imageMapOffsetY[currentLocalMapIndex] > -(ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.y - screenViewRect.rect.size.y) / 2)
-            {
-                position.x = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.x;
-                position.y = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.y - dragSpeed;
-                ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition = position;
-            }
+            step.y = -dragSpeed;
         }
 
         if (GM.Controller.GetControl(UIInput.InputEnum.Left))
         {
-            if (ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.x + imageMapOffsetX[currentLocalMapIndex] < (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.x - screenViewRect.rect.size.x) / 2)
-            {
-                position.x = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.x + dragSpeed;
-                position.y = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.y;
-                ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition = position;
-            }
+            step.x = dragSpeed;
         }
         else if (GM.Controller.GetControl(UIInput.InputEnum.Right))
         {
-            if (ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.x + imageMapOffsetX[currentLocalMapIndex] > -(ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.x - screenViewRect.rect.size.x) / 2)
-            {
-                position.x = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.x - dragSpeed;
-                position.y = ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition.y;
-                ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition = position;
-            }
-        }
+            step.x = -dragSpeed;
+        }
+
+        if (step == Vector2.zero) return;
+
+        // The last step before an edge is shortened: with a limit of 500, a step of 20 from 490
+        // ends at 500.
+        RectTransform mapRect = ArrLocalMapRectTransform[currentLocalMapIndex];
+        mapRect.anchoredPosition = ClampToScrollLimits(mapRect.anchoredPosition + step);
+    }
+
+    /// <summary>
+    /// Local maps 1 and 3 are neither centred on the player nor scrolled by direction input.
+    /// </summary>
+    private bool IsScrollableLocalMap()
+    {
+        return currentLocalMapIndex != 1 && currentLocalMapIndex != 3;
+    }
+
+    /// <summary>
+    /// Returns the position nearest to the given one at which the current local map still covers
+    /// the view. On an axis where the map is smaller than the view, the map image is centred.
+    /// </summary>
+    private Vector2 ClampToScrollLimits(Vector2 position)
+    {
+        Vector2 offset = imageMapOffsets[currentLocalMapIndex];
+
+        // The map may move by half of how far it exceeds the view, to either side of centre.
+        Vector2 range = (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size - screenViewRect.rect.size) / 2;
+        range.x = Mathf.Max(0f, range.x);
+        range.y = Mathf.Max(0f, range.y);
+
+        position.x = Mathf.Clamp(position.x, -range.x - offset.x, range.x - offset.x);
+        position.y = Mathf.Clamp(position.y, -range.y - offset.y, range.y - offset.y);
+        return position;
     }
 
     private void FocusMapToPlayerPositon()
     {
-        // Centres the map by moving it opposite to the icon, then clamps each axis. A map 2000
+        // Centres the map by moving it opposite to the icon, within the scroll limits. A map 2000
         // wide with a view of 1000 and offset 0 gives a limit of 500, so icon x 700 yields -500
         // and icon x 200 yields -200.
-        Vector2 position = - PlayerIconRect[currentLocalMapIndex].anchoredPosition;
-
-        if (PlayerIconRect[currentLocalMapIndex].anchoredPosition.x > (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.x - screenViewRect.rect.size.x) / 2 + imageMapOffsetX[currentLocalMapIndex])
-        {
-            position.x = -((ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.x - screenViewRect.rect.size.x) / 2 + imageMapOffsetX[currentLocalMapIndex]);
-        }else if (PlayerIconRect[currentLocalMapIndex].anchoredPosition.x < -((ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.x - screenViewRect.rect.size.x) / 2 - imageMapOffsetX[currentLocalMapIndex]))
-        {
-            position.x = (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.x - screenViewRect.rect.size.x) / 2 - imageMapOffsetX[currentLocalMapIndex];
-        }
-        
-
-        if (PlayerIconRect[currentLocalMapIndex].anchoredPosition.y > (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.y - screenViewRect.rect.size.y) / 2 + imageMapOffsetY[currentLocalMapIndex])
-        {
-            position.y = -((ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.y - screenViewRect.rect.size.y) / 2 + imageMapOffsetY[currentLocalMapIndex]);
-        }
-        else if (PlayerIconRect[currentLocalMapIndex].anchoredPosition.y < -((ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.y - screenViewRect.rect.size.y) / 2 - imageMapOffsetY[currentLocalMapIndex]))
-        {
-            position.y = (ArrLocalMapRectTransform[currentLocalMapIndex].rect.size.y - screenViewRect.rect.size.y) / 2 - imageMapOffsetY[currentLocalMapIndex];
-        }
-        ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition = position;
+        ArrLocalMapRectTransform[currentLocalMapIndex].anchoredPosition = ClampToScrollLimits(-PlayerIconRect[currentLocalMapIndex].anchoredPosition);
     }
 
 
